The mapping edit test proves that added mappings survive a commit and reload, but it only checks removals in memory. It unmaps a property and a subtype and then ends, so a removal that never reached the project would go unnoticed and the old mapping would return the next time the project is opened. Unmapping something that is not mapped is tried only as a repeat of a removal that just succeeded. Please cover removals across a reload, and unmap requests naming a wrong subtype or wrong 3D class, which must return false and leave the existing mapping alone.

The test as it stands makes one trip through CommitChanges, Unload and Load, and that trip comes before the undo half. After it, the property Size is unmapped, GetMappedProperty is expected to give an empty string, the subtype Ball_Inline is unmapped, and a second unmap of the same subtype is expected to give false. Then the method ends. Everything asserted about removal is therefore asserted against the mapping object in memory, and nothing asks whether the removal reaches the project.

That matters because adding and removing can fail to persist independently. A mapping that writes new entries on commit but forgets to delete old rows would satisfy every present line: the in-memory answer after the unmap is right, and nobody reloads. A user would see the pair and the subtype come back on the next open. The remedy is a second commit and reload after the undo, followed by the same questions again.

Concretely, take Size on GateValve. Today the last question put about it is GetMappedProperty, which must be string.Empty straight after the unmap. With the new lines I also expect IsPIDPropertyMapped to be false there, and then both answers again after the reload. If the removal were lost, the reloaded mapping would presumably answer true and NominalDiameter, and the test would fail at the first check after the reload. Likewise, unmapping Ball_Inline once more after the reload must return false; a true would mean the subtype had come back from storage.

The other gap is the unmap that matches nothing. The only such case now is the repeat, where the arguments are correct and merely stale. It cannot tell an implementation that looks for the exact subtype from one that removes whatever sits under the class, since by then nothing is left. I want a mapping that does exist and a request that misses it by one name. With Ball_Inline mapped under BallValve, asking to unmap Ball_Flanged under BallValve must give false, and so must asking for Ball_Inline under Valve. One request has the right class and the wrong subtype, the other the right subtype and the wrong class, so each argument is tested on its own.

A false return alone is not enough, because a method could return false and still disturb the map. So after the two misses I commit, reload and read back: the mapped 3D classes for GateValve must be exactly BallValve, and the subtypes under it exactly Ball_Inline. The first list also shows that the request naming Valve did not create a class map as a side effect. It can hold BallValve without an explicit class mapping because, as the comment in the existing test says, mapping a subtype under BallValve maps the class too.

I put these cases in their own test instead of stretching the existing one. By the end of the first test the state has been through a cleared class map and two removals, and a failure there would be hard to read. A fresh project also lets me ask the questions before anything is mapped: IsPIDPropertyMapped and the subtype unmap must both be false. This is the one place where the class may have no entry at all, so a lookup that assumes one exists would probably throw there.

A second test needs the same project, and copying the setup would be the worst part of the change. The setup already ends naturally once IsLoaded is asserted, so I turn that stretch into a private method that returns the mapping, and each test starts by calling it. The commit, unload and load sequence is now needed three times, always in that order, so it becomes a small helper too. The order of calls in the existing test is unchanged, and none of its checks is dropped or loosened.

There are things I deliberately do not assert. Once the last subtype is gone I am not sure whether BallValve should remain as a mapped 3D class for GateValve or vanish with it, and nothing in the test settles that, so I leave the question alone instead of pinning a guess. The setup will also run twice in one test process, including whatever global registration it does. That is probably fine given that other interop tests share the CurrentProject collection, but it should be confirmed when the tests are first run together.

The expectations for a never-mapped class and for near misses extend what the repeated unmap already establishes, namely that finding nothing to remove yields false. If one of them fails, I would treat that as a finding about the mapping and not soften the test. The header comment describes a flow that ends with the undo, so it has to mention the second reload and the second test as well.

@@ -3,9 +3,10 @@
  * reload. The test builds a plant project with a piping part, opens it as the current project and
  * gets its interop mapping, which reports itself loaded. It maps a PID class to one 3D class, adds
  * a property pair and a subtype under a second 3D class, and clears the first class map. After
- * committing, unloading and loading, it reads the results back and then undoes the property and
- * subtype mappings. Like the interop tests, it joins the "CurrentProject" collection and closes
- * the project in Dispose.
+ * committing, unloading and loading, it reads the results back, undoes the property and subtype
+ * mappings and reloads once more to see that they stay undone. A second test starts from the same
+ * project setup and checks that unmapping a subtype that is not mapped removes nothing. Like the
+ * interop tests, both join the "CurrentProject" collection and close the project in Dispose.
  */
 using System;
 using System.IO;
@@ -30,8 +31,7 @@
                 Directory.Delete(m_folder, true);
         }
 
-        [Fact]
-        public void AClassMapsToTwoThreeDClassesKeepsItsSubtypesAndPropertiesThroughCommitAndReload()
+        private PnPInteropMapping OpenProjectMapping()
         {
             PlantProject plant = PlantProject.CreateProject(m_folder, "Plant1", "piping only");
             File.WriteAllText(Path.Combine(m_folder, "Piping.xml"), "<Project />");
@@ -50,6 +50,20 @@
 
             PnPInteropMapping mapping = PnPInteropMapping.GetInteropMapping();
             Assert.True(mapping.IsLoaded());
+            return mapping;
+        }
+
+        private static void CommitAndReload(PnPInteropMapping mapping)
+        {
+            mapping.CommitChanges();
+            mapping.Unload();
+            mapping.Load();
+        }
+
+        [Fact]
+        public void AClassMapsToTwoThreeDClassesKeepsItsSubtypesAndPropertiesThroughCommitAndReload()
+        {
+            PnPInteropMapping mapping = OpenProjectMapping();
             Assert.True(mapping.MapPIDClassTo3dClass("GateValve", "Valve"));
             Assert.True(mapping.MapPIDPropertyTo3dProperty("GateValve", "Size", "NominalDiameter", true));
             // Mapping a subtype under BallValve also maps GateValve to BallValve, which is why
@@ -58,9 +72,7 @@
             Assert.True(mapping.ClearPIDTo3dClassMap("GateValve", "Valve"));   // the first map goes, its pairs stay with the class
             // The edits are committed before unloading, so the reload reads them back from the
             // project.
-            mapping.CommitChanges();
-            mapping.Unload();
-            mapping.Load();
+            CommitAndReload(mapping);
 
             // After Valve was cleared, both the full list and the first-mapped list hold only
             // BallValve.
@@ -73,9 +85,36 @@
             // Once the property is unmapped, GetMappedProperty returns an empty string rather than
             // null.
             Assert.Equal(string.Empty, mapping.GetMappedProperty("GateValve", "Size"));
+            Assert.False(mapping.IsPIDPropertyMapped("GateValve", "Size"));
             Assert.True(mapping.UnMapPIDClassToSubType("GateValve", "BallValve", "Ball_Inline"));
             // A second unmap of the same subtype finds nothing to remove and returns false.
             Assert.False(mapping.UnMapPIDClassToSubType("GateValve", "BallValve", "Ball_Inline"));
+
+            // The removals have to survive a reload too, or the old pair and subtype would come
+            // back with the project.
+            CommitAndReload(mapping);
+            Assert.False(mapping.IsPIDPropertyMapped("GateValve", "Size"));
+            Assert.Equal(string.Empty, mapping.GetMappedProperty("GateValve", "Size"));
+            Assert.False(mapping.UnMapPIDClassToSubType("GateValve", "BallValve", "Ball_Inline"));
+        }
+
+        [Fact]
+        public void UnmappingASubtypeThatIsNotMappedLeavesTheMappedOneThroughCommitAndReload()
+        {
+            PnPInteropMapping mapping = OpenProjectMapping();
+            // Nothing is mapped yet, so there is nothing to report or to remove.
+            Assert.False(mapping.IsPIDPropertyMapped("GateValve", "Size"));
+            Assert.False(mapping.UnMapPIDClassToSubType("GateValve", "BallValve", "Ball_Inline"));
+
+            Assert.True(mapping.MapPIDClassToSubType("GateValve", "BallValve", "Ball_Inline"));
+            // First the right 3D class with a wrong subtype, then the right subtype under a wrong
+            // 3D class.
+            Assert.False(mapping.UnMapPIDClassToSubType("GateValve", "BallValve", "Ball_Flanged"));
+            Assert.False(mapping.UnMapPIDClassToSubType("GateValve", "Valve", "Ball_Inline"));
+            CommitAndReload(mapping);
+
+            Assert.Equal(new[] { "BallValve" }, mapping.GetMapped3dClasses("GateValve").Cast<string>());
+            Assert.Equal(new[] { "Ball_Inline" }, mapping.GetCurrentMap().FindClassPropertyMap("GateValve", "BallValve").SubTypes.Cast<string>());
         }
     }
 }
